When an order edit page reloads, the lock check stops at the first table that fails. An order covering three tables, two of them held elsewhere, only tells the cashier about one, so the second turns up after the first has been cleared. The reload should check every requested table and report all the blocked ones in a single notice, saying how many there are. A table requested twice should count once, and the same text should not be repeated. With one blocked table, the notice should read exactly as it does now, and nothing should be locked by checking.

The loop in Execute calls CheckMetaNotSync for each meta and breaks as soon as one returns false. From then on hasLock is true and response holds the result of that one failing check, so NoticeMsg carries one message whatever the state of the later tables. The comment beside the loop says as much: with three metas where the second fails, the third is never checked. IsLock is still correct, because one failure is enough to make it true, but the notice is incomplete whenever more than one table is blocked.

That matters because this check exists to tell the page what it runs into on reload. If two tables are held, the cashier sorts out the first, reloads, and only then learns of the second. The information is one more loop step away, on a connection that is already open, so I want the loop to run to the end and the notice to cover everything it finds.

Simply removing the break is not enough. response is overwritten on each pass, so after a full loop it belongs to the last table, not to the one that failed. With a blocked first table and a free second one, NoticeMsg would then hold the message of a passing check while IsLock is true. The failing responses have to be kept apart from the running variable, so I collect them in a list and derive both IsLock and the notice from that list.

The other option is to return a structured list of blocked tables to the page. That would need a new member on OrderEditLockResponseModel, which is defined elsewhere, and the page would need to learn to read it. IsLock and NoticeMsg are already there and already describe the outcome, so a fuller text in NoticeMsg reaches the user without changing the shape of the response. The price is that the page gets prose and not data, which seems acceptable for a notice.

For the text I treat one failure and several differently. One failure returns the message of that check untouched, including null when the response itself is null, so the common case reads exactly as before. Several failures get a short lead with the count, followed by the messages joined with a full-width semicolon. I prefer that to a line break because a page may well collapse line breaks, while a semicolon reads properly in either case. The lead says the tables did not pass the lock check and does not claim they are locked, since a check could probably also fail for another reason.

Two tables held by the same person may produce identical messages, and repeating them helps nobody, so each distinct text appears once. The count still comes from the number of failed checks, not from the number of texts, so that collapsing does not hide a table. If none of the failing checks supplies a text, the lead with the count stands alone, which is still better than an empty notice beside a true IsLock.

The count is only honest if each table is checked once. buildMetas currently makes a meta for every LockData entry, so a request naming the same TableStatusUid twice would be reported as two tables. I therefore skip an entry whose uid already has a meta, keeping the first occurrence and the order. The metas for such entries would be identical anyway, because everything else in them comes from the token, the action item or the request as a whole. A linear search over the metas is fine for the handful of tables an order is likely to cover.

Take three tables A, B and C where B fails with "b locked" and C fails with "c locked". Under the present lines the loop stops at B, IsLock is true and NoticeMsg is "b locked". Under the new lines all three are checked, IsLock is true and NoticeMsg is "2张桌台未通过锁检查：b locked；c locked". If only B fails, both versions give "b locked", although C is now checked as well. If B and C both fail with "held", the new notice is "2张桌台未通过锁检查：held".

When nothing fails, NoticeMsg stays the message of the last check, or null if that response is null. The one shift there is for a request that repeats a table: the last check is now that of the last distinct table. The full loop also costs more calls once a table has failed, and an exception thrown by a later check now surfaces where the break used to avoid it. I leave that to propagate, as an exception from any check already does in this method. It still has to be checked that CheckMetaNotSync leaves the connection usable after returning false; probably it does, since it reports through an out parameter and a bool.

Tests should pin down a single failure in the first position followed by a passing table, because that is where a leftover response would show: the notice must be the failing message. Beyond that, I want two failures with different texts, two with the same text, two without any text, and a repeated uid that fails, which must give the plain single message with no count. An all-clear request should keep IsLock false and carry the last check's message. The comment at the top of the file describes stopping early and one meta per entry, so it has to change too, and the one on buildMetas should say that a repeated table gets a single meta.

@@ -1,9 +1,10 @@
 /*
  * Rechecks, when an order edit page reloads, whether any requested table status is locked
- * elsewhere, without taking a lock itself. It builds one meta per LockData entry and opens a
- * single host connection from a TableStatusLockset. CheckMetaNotSync then runs on each meta in
- * order until one fails. The result always comes back as a success response that is not pushed to
- * other clients. IsLock and a notice message tell the page what was found.
+ * elsewhere, without taking a lock itself. It builds one meta per distinct table status in
+ * LockData and opens a single host connection from a TableStatusLockset. CheckMetaNotSync then
+ * runs on every meta in order, and the failing checks are gathered into one notice. The result
+ * always comes back as a success response that is not pushed to other clients. IsLock and the
+ * notice message tell the page what was found.
  */
 using System.Collections.Generic;
 using PeltaLin.HostExtension.Communication;
@@ -45,30 +46,38 @@
             using (ConnectionWrapper conn = tableLockset.CreateHostConn(userId))
             {
                 OrderEditLockResponseModel responseModel = new OrderEditLockResponseModel();
-                bool hasLock = false;
+                List<ActionResponse> failedChecks = new List<ActionResponse>();
                 foreach (var lockMeta in lockMetas)
                 {
-                    // The loop stops at the first failing meta. With three metas where the second
-                    // fails, IsLock becomes true and the third is never checked.
+                    // Every meta is checked, even after a failure, so that the page learns of all
+                    // blocked tables at once. The next pass overwrites response, so a failing one
+                    // is kept in the list.
                     bool succ = tableLockset.CheckMetaNotSync(conn, lockMeta, out response);
                     if (!succ)
                     {
-                        hasLock = true;
-                        break;
+                        failedChecks.Add(response);
                     }
                 }
 
-                responseModel.IsLock = hasLock;
-                // When a lock was found, this is the message from the failing check. When none was
-                // found, it is whatever the last check returned, or null if that response is null.
-                responseModel.NoticeMsg = response!=null?response.Message:null;
+                responseModel.IsLock = failedChecks.Count > 0;
+                if (failedChecks.Count > 0)
+                {
+                    responseModel.NoticeMsg = buildLockNotice(failedChecks);
+                }
+                else
+                {
+                    // When no lock was found, this is whatever the last check returned, or null if
+                    // that response is null.
+                    responseModel.NoticeMsg = response!=null?response.Message:null;
+                }
                 return ActionResponse.SuccessWithoutNotifyClient<OrderEditLockResponseModel>(responseModel);
             }
         }
 
         /// <summary>
         /// Each meta carries the cashier name and uid plus the table status uid, but no row
-        /// version.
+        /// version. A table status that is requested more than once gets a single meta, so that it
+        /// is checked and counted once.
         /// </summary>
         private List<TableStatusMeta> buildMetas(AsyncUserToken token,
             ActionItem actionItem, TableLockRequestModel actionData)
@@ -77,6 +86,11 @@
 
             foreach (TableRowModel lockData in actionData.LockData)
             {
+                if (metas.Exists(m => m.TableStatusUid == lockData.TableStatusUid))
+                {
+                    continue;
+                }
+
                 TableStatusMeta meta = new TableStatusMeta()
                 {
                     DeviceId = actionItem.FromDeviceId,
@@ -92,5 +106,30 @@
 
             return metas;
         }
+
+        /// <summary>
+        /// A single failing check keeps its own message unchanged. Several are summed up by their
+        /// number, followed by each distinct message once, in the order of the checks.
+        /// </summary>
+        private string buildLockNotice(List<ActionResponse> failedChecks)
+        {
+            if (failedChecks.Count == 1)
+            {
+                return failedChecks[0] != null ? failedChecks[0].Message : null;
+            }
+
+            List<string> notices = new List<string>();
+            foreach (ActionResponse failedCheck in failedChecks)
+            {
+                string notice = failedCheck != null ? failedCheck.Message : null;
+                if (!string.IsNullOrEmpty(notice) && !notices.Contains(notice))
+                {
+                    notices.Add(notice);
+                }
+            }
+
+            string summary = failedChecks.Count + "张桌台未通过锁检查";
+            return notices.Count == 0 ? summary : summary + "：" + string.Join("；", notices);
+        }
     }
 }
